Scaled times are turned into minutes by always dropping the fraction, so a time whose stored fraction falls just short of a whole minute comes out a minute early. A daily FS9 departure meant for 10:00, for instance, reads as 9:59. Callers should be able to ask for the closest whole minute instead, both for the display text and for the STB minute value. A time that rounds up to the end of its repeat cycle should come out as the start of the cycle. Anyone who does not ask must keep getting today's truncated results.

A scaled time is a count of units within a repeat cycle, 8192 units for FS9 traffic and 65536 otherwise. Both conversions to minutes multiply the period length by the scale value and divide by the unit count. ToDisplay does it in floating point and casts to int, ToStbScaleValue does it in integer arithmetic, and both drop whatever lies after the whole minute. The comments admit as much, so this is a deliberate choice, but it is the only choice a caller has.

The trouble is that most minutes do not fall on a unit. In a daily FS9 cycle one unit is 1440 / 8192, about 0.18 of a minute. Ten o'clock is minute 600, which would need 3413.33 units. The nearest value that can be stored is 3413, and that stands for 599.94 minutes. Truncation turns this into 599, so a time that is a few seconds off is reported a full minute off.

With the nearest minute requested, the same input gives 1440 * 3413 = 4914720. Adding half of 8192 makes 4918816, and dividing by 8192 leaves 600. By contrast, a two-hour FS9 cycle with scale 4096 is exactly 60 minutes, and it yields 60 under either treatment, because half a unit count added to an exact multiple never reaches the next one.

I do not want to switch the existing behaviour to rounding outright. StbTime takes its departure and arrival minutes from ToStbScaleValue, and its weekly arithmetic builds on them. The present comment also says openly that the value may differ slightly from what the FS scheduler uses. Moving those numbers silently would shift schedules for everyone, so the parameterless methods keep truncating and rounding is something a caller has to ask for.

The next question is where the option lives. A constructor argument kept in a field would be tempting, since each object would then remember its own rounding. But the class is marked Serializable, and another field would alter what gets serialized. The rounding is also a matter of how a value is read, not of what the value is. An argument on the two conversion methods fits better and leaves the object's state alone.

I prefer a small enum, MINUTE_ROUNDING, to a bool. A call such as ToDisplay(true) says nothing at the call site, while MINUTE_ROUNDING.NEAREST explains itself. It also follows the upper-case enum style the class already has in REPEAT_PERIOD. I add overloads and not an optional parameter, so the existing signatures remain exactly as they are for code that is already compiled against them.

Both conversions should share one calculation. If each rounded for itself, the displayed time and the STB minute could drift apart at the edges. So a private ToPeriodMinutes does the arithmetic once, in unsigned integers. For truncation this gives the same answer as the floating-point expression in ToDisplay: the product is a whole number well within a double's precision, and dividing by a power of two is exact, so casting to int and dividing integers agree.

The range is comfortable. The largest product is 10080 * 65535, a little over 660 million, and the half unit count adds at most 32768, so a uint holds it. Both unit counts are even, so their halves are whole numbers and nothing is lost there. I note that beside the constants, because the rounding depends on it.

Rounding up brings in one case that truncation does not have. A daily time with scale 65535 of 65536 is 1439.98 minutes. Truncated, it is 1439; rounded, it becomes 1440, which is the length of the cycle and not a time within it. Because the cycle repeats, the end of one is the start of the next, so the nearest form returns 0 there. I compare for equality with the period length and avoid a modulo, since a modulo would also quietly fold FS9 scale values far above 8192 into plausible-looking times.

That brings up the comment claiming that ToUInt16 cannot overflow. It holds when the scale value is below the unit count, but an FS9 object takes any UInt16, and a weekly one with a scale near 65535 exceeds what a UInt16 can hold. I leave that outcome alone, as the conversion still throws, but I state the condition properly when the explanation moves to the shared calculation.

The weekly display needs care about order. It splits the minutes into a day index and the minutes within the day, and the rounding has to happen before that split. Take a weekly FS9 value of 1170: it is 1439.65 minutes, so truncation puts it in the last minute of day index 0. Rounded first, it is 1440, which splits into day index 1 and minute 0. Rounding after the split would leave 1440 minutes attached to the wrong day. Since rawMinutes arrives already rounded, the split itself needs no change beyond a remark.

Nearest is not a perfect recovery in every case. A weekly FS9 unit is 10080 / 8192, about 1.23 minutes, so some minutes have no unit within half a minute of them. No rounding on reading can restore those. For every other combination a unit is well under half a minute, so a time stored to within one unit comes back as the intended minute. The enum's comment should say this, so nobody expects more from it.

A test should pin the daily FS9 value 3413 at 599 by default and 600 when nearest is asked for, and the two-hour value 4096 at 60 both ways. It should also check that a daily 65535 of 65536 gives 1439 and then 0, and that the weekly 1170 moves to the next day's midnight in the display. One more check, that the parameterless calls match the explicit truncating ones, guards the promise that existing callers see no difference.

@@ -7,6 +7,9 @@
     /// 
     /// The input scale time is a fraction of the end of the time window, not of the window itself.
     /// DateTime and TimeSpan structures are not useful because there is no date information.
+    /// 
+    /// Few whole minutes fall exactly on a scale unit. Conversions to minutes truncate unless the
+    /// caller asks for the nearest minute, see MINUTE_ROUNDING.
     /// </summary>
     [Serializable]
     public class FsScaledTime
@@ -32,6 +35,24 @@
             NO_VALUE    // Needed for traffic edit, where it is not in a selected traffic
         }
 
+        /// <summary>
+        /// How the fraction of a minute is treated when a scale value is converted to minutes.
+        /// </summary>
+        public enum MINUTE_ROUNDING : byte
+        {
+            /// <summary>
+            /// Drop the fraction. This is what the conversions do when nothing is asked for.
+            /// </summary>
+            TRUNCATE,
+            /// <summary>
+            /// Take the closest whole minute. A time that rounds up to the end of the repeat
+            /// period becomes the start of the period.
+            /// One FS9 unit of a weekly period is longer than a minute, so there the result can
+            /// still differ from the minute that was originally meant.
+            /// </summary>
+            NEAREST
+        }
+
         // The total number of minutes for each value in the repeat period
         public static UInt16[] PERIOD_LENGTH = {60, 120, 240, 360, 480, 720, 1440, 10080};
 
@@ -42,7 +63,7 @@
 
         /// <summary>
         /// Scale values count in these units: a fraction of 8192 for FS9 traffic and of 65536
-        /// otherwise.
+        /// otherwise. Both are even, so half of them, as used for rounding, is a whole number.
         /// </summary>
         const uint FS9_PERIOD_UNITS = 8192;
         const uint FSX_PERIOD_UNITS = 65536;
@@ -70,16 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display text of the time, with the fraction of a minute dropped.
+        /// </summary>
         public string ToDisplay()
         {
-            // Example: TWO_HOURS with scale 4096 in FS9 units gives 120 * 4096 / 8192 = 60
-            // minutes. The value is truncated, not rounded.
-            int rawMinutes = (int)(PERIOD_LENGTH[(byte)_repeatPeriod] * _scaleValue / (double)_periodUnits);
+            return ToDisplay(MINUTE_ROUNDING.TRUNCATE);
+        }
+
+        /// <summary>
+        /// Returns the display text of the time, using the given rounding to whole minutes.
+        /// </summary>
+        public string ToDisplay(MINUTE_ROUNDING rounding)
+        {
+            int rawMinutes = (int)ToPeriodMinutes(rounding);
 
             string display = null;
 
             // A weekly period can run past one day, so the result is split into a day index and
-            // the minutes within that day.
+            // the minutes within that day. The minutes are already rounded here, so a time that
+            // rounds up to midnight also moves to the next day.
             if (_repeatPeriod == REPEAT_PERIOD.ONE_WEEK)
             {
                 int simDay = FsTime.ConvertPlanDayToSimDay(rawMinutes / FsTime.MINUTES_PER_DAY);
@@ -92,6 +123,33 @@
             }
 
             return display;
+        }
+
+        /// <summary>
+        /// Converts the scale value to whole minutes from the start of the repeat period.
+        /// </summary>
+        private UInt32 ToPeriodMinutes(MINUTE_ROUNDING rounding)
+        {
+            // Example: TWO_HOURS with scale 4096 in FS9 units gives 120 * 4096 / 8192 = 60
+            // minutes. The largest product, 10080 * 65535, still fits in a uint.
+            UInt32 periodMinutes = PERIOD_LENGTH[(byte)_repeatPeriod];
+            UInt32 scaledMinutes = periodMinutes * _scaleValue;
+
+            if (rounding == MINUTE_ROUNDING.TRUNCATE)
+            {
+                // Below the period length as long as the scale value is below the unit count.
+                return scaledMinutes / _periodUnits;
+            }
+
+            UInt32 minutes = (scaledMinutes + _periodUnits / 2) / _periodUnits;
+
+            // The end of one period is the start of the next.
+            if (minutes == periodMinutes)
+            {
+                minutes = 0;
+            }
+
+            return minutes;
         }
 
         public override string ToString()
@@ -119,10 +177,15 @@
         /// </summary>
         public UInt16 ToStbScaleValue()
         {
-            // Integer arithmetic truncates the minutes. The largest product, 10080 * 65535, still
-            // fits in a uint, and the result is always below the period length, so ToUInt16 cannot
-            // overflow.
-            return System.Convert.ToUInt16(PERIOD_LENGTH[(byte)_repeatPeriod] * _scaleValue / _periodUnits);
+            return ToStbScaleValue(MINUTE_ROUNDING.TRUNCATE);
+        }
+
+        /// <summary>
+        /// Returns a Scale Time as used by STB, using the given rounding to whole minutes.
+        /// </summary>
+        public UInt16 ToStbScaleValue(MINUTE_ROUNDING rounding)
+        {
+            return System.Convert.ToUInt16(ToPeriodMinutes(rounding));
         }
     }
 }
